An accident report cannot say whether it is ready to be saved. The place of the accident, the type of work, the deviation and the injured body part are all needed when the report is turned into its entity, yet a screen bound to the report has to test each of them itself. The report should tell how many of these four are still missing and whether all are present. Bound views should be told to refresh both answers whenever one of the four changes. The other details stay optional, and nothing that can be assigned today should be refused.

Today the setters for LugarAccidente, TipoTrabajo, Desviacion and ParteDelCuerpo all do the same small job: they store the incoming value and raise one notification carrying their own property name. Nothing in them records that these four matter more than the rest. A view that wants to enable a save button, or show that something is still missing, has to know the list of mandatory details and watch each one separately.

The need for that list comes from how the report is consumed. The binder for the sick-leave variation reads the Id of exactly these four to fetch their entities, apparently without the null test it applies to ActividadFisica, ComoSeHaLesionado, Lesion and the three material agents. If that holds, a report missing its place of accident probably fails there with a null reference, which is a poor way for a user to learn that a field was left blank.

So I want the report to answer two questions: how many of the four are pending, and whether none is. The count is the primary fact, and the yes or no answer is simply the count compared with zero. Deriving one from the other means the two can never disagree, and the list of mandatory details lives in a single getter.

I considered putting required attributes on the four properties, since validation annotations are already imported here. That could alter how existing reports are validated, and I would have to check what the base class does with such attributes before relying on it. Throwing from a setter on null would be worse, because a view must be able to clear a selection while the user is still editing. Two read-only answers inform without refusing anything, so every assignment that works now keeps working.

I also thought about exposing the names of the missing details instead of a number. That would bring display text or property names into the contract, and a collection without a setter might be treated as a mapping target by whatever fills this class from its entity. An int and a bool avoid both concerns. It is still worth checking that the mapping skips members that have no setter, as I expect it does.

Because the answers are computed, no setter of their own can announce them, so the four setters have to. I put the two extra notifications in one small private method and call it after each setter has raised its own name. By that moment the field already holds the new value, so a listener that reads the count during the notification sees the up-to-date figure. Keeping the two name strings in one place also means a rename has one spot to follow instead of four.

Take a freshly created report. All four fields are null, so the count is 4 and the report is not complete. If a view then assigns a place of accident, the present setter stores it and raises only "LugarAccidente". With the new lines it raises that first, then "NumeroDatosObligatoriosPendientes" and "DatosObligatoriosCompletos", and the count reads 3. Once type of work, deviation and body part have also been assigned, the count is 0 and the second answer turns true.

Going backwards works too. Setting Desviacion to null on a complete report stores null, raises the three names, and the count goes back to 1. Swapping one body part for another raises the extra notifications although neither answer changes; a binding simply reads the same value again. I could suppress that by comparing nullness before and after, but it would complicate four setters for no visible gain. The early return in each setter still comes before everything else, so an assignment that stops there raises nothing new.

One limit is deliberate. A detail counts as present when it is not null, whatever its Id holds. If some screen uses a placeholder object with an empty Id for "nothing selected", the count will treat it as chosen. Judging the Id would require a rule about valid identifiers that does not belong in this class, so I leave that to the lookup that resolves it. The comment at the top of the class also has to mention the two answers, since otherwise its statement that the remaining properties each hold a lookup would no longer be true.

Tests should pin the count at 4 on a new report, its step down as each of the four is assigned in any order, and the change to complete only at the last one. They should check that clearing any single one takes the count back to 1, and that each of the four setters raises its own name followed by the two new ones. A last case should fill the four, leave the material agents and the other optional details empty, and still expect a complete report, because that is the boundary most likely to be blurred later.

@@ -1,6 +1,9 @@
 /*
  * Holds the coded details of a work-accident report, mapped from the DatosParteAccidente entity.
- * Three string properties hold reference and diagnosis codes. The remaining properties each hold
+ * Three string properties hold reference and diagnosis codes. Two read-only properties tell how
+ * many of the four mandatory lookup DTOs (LugarAccidente, TipoTrabajo, Desviacion and
+ * ParteDelCuerpo) are still unset and whether all of them are set; the setters of those four
+ * also notify these two. The remaining properties each hold
  * one lookup DTO describing the accident step by step, from place and type of work through
  * physical activity, deviation and manner of injury to the injury itself and the body part. Each
  * of the three AgenteMaterialDto slots pairs with the property declared just before it. Every
@@ -85,6 +88,7 @@
 
                 this.lugarAccidente = value;
                 this.NotifyOfPropertyChange("LugarAccidente");
+                this.NotificarDatosObligatorios();
             }
         }
 
@@ -103,6 +107,7 @@
 
                 this.tipoTrabajoDto = value;
                 this.NotifyOfPropertyChange("TipoTrabajo");
+                this.NotificarDatosObligatorios();
             }
         }
 
@@ -149,6 +154,7 @@
 
                 this.desviacionDto = value;
                 this.NotifyOfPropertyChange("Desviacion");
+                this.NotificarDatosObligatorios();
             }
         }
 
@@ -229,7 +235,53 @@
 
                 this.parteDelCuerpoDto = value;
                 this.NotifyOfPropertyChange("ParteDelCuerpo");
-            }
+                this.NotificarDatosObligatorios();
+            }
+        }
+
+        /// <summary>
+        /// How many of the four mandatory lookups still have no value, from 0 to 4. The lookups
+        /// not counted here, including the three material agents, may be left empty.
+        /// </summary>
+        public int NumeroDatosObligatoriosPendientes
+        {
+            get
+            {
+                int pendientes = 0;
+
+                if (this.lugarAccidente == null)
+                    pendientes++;
+
+                if (this.tipoTrabajoDto == null)
+                    pendientes++;
+
+                if (this.desviacionDto == null)
+                    pendientes++;
+
+                if (this.parteDelCuerpoDto == null)
+                    pendientes++;
+
+                return pendientes;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the mandatory lookups is pending. Only their presence is checked,
+        /// not whether their Id exists.
+        /// </summary>
+        public bool DatosObligatoriosCompletos
+        {
+            get { return this.NumeroDatosObligatoriosPendientes == 0; }
+        }
+
+        /// <summary>
+        /// The two properties above are computed and have no setter, so the setter of every
+        /// mandatory lookup must call this after storing its value.
+        /// </summary>
+        private void NotificarDatosObligatorios()
+        {
+            this.NotifyOfPropertyChange("NumeroDatosObligatoriosPendientes");
+            this.NotifyOfPropertyChange("DatosObligatoriosCompletos");
         }
     }
 }
